In the category picker, at least one category always has to stay on. When a player taps the only category still on, nothing on screen changes, so the tap looks ignored or the button looks broken. Give that refused tap a short visible reaction on the category's own toggle, so the player can tell that the tap registered and the category is being kept on. The selection must stay exactly as it is now. Designers should be able to tune the strength and length of the reaction in the inspector, and a length of zero should turn it off.

The rule that one category stays on sits in the first condition of the tap handler: a toggle goes off only when its Toogle_true child is active and CurrentSelectedBtn is above 1. The summary on the counter says the same thing. With exactly one category on, that condition is false and the tap falls through. The present comment admits the result: the tap changes nothing on screen but still reports the on state below.

The rule itself is sensible, because a picture mode with no categories would have nothing to offer. What is missing is any sign of the rule. A player who taps the remaining category sees the same picture before and after, and cannot tell a deliberate refusal from a missed touch. The need is therefore purely one of feedback, and I leave the counter and the toggle states alone.

The refused case needs its own branch. The chain already has one arm that switches the category off and one that activates the on child and hides the off child. I add a last arm for when the on child is active and neither earlier arm applied. It comes last, so the two existing arms keep their priority, and it only starts the animation. The lookup of the button and the report of its state still follow as before.

For the reaction itself, the file already spawns popups through StackManager, so a message screen is one option. I reject it because it would interrupt the player over a harmless tap, and it would need a new screen to exist under an agreed name. An optional hint object in the inspector has a similar drawback: it does nothing until somebody wires it up. A brief swell of the toggle needs no new asset and happens exactly where the finger is.

I scale the Toogle_true child and not the whole button. It is the part that refuses to go away, so it says the most about what happened. The button may also have its own transition or sit in a layout, and I prefer not to compete with either. That child probably carries the visible tick, which is worth checking in the prefab before settling on the default strength.

The movement is half a sine wave: it starts at the rest scale, reaches its peak halfway and comes back. The defaults are a peak of 1.15 times the normal size and a length of 0.3 seconds. At 0 seconds the factor is 1, at 0.15 seconds it is 1.15, and near 0.3 seconds it is close to 1 again. The last step then writes the remembered scale back, so no rounding remains however the frames fall.

Take two downloaded categories, A on and B off, so the counter is 1. Under the present lines, a tap on A fails the test for more than 1, both children stay as they are, and the screen is unchanged. Under the new lines the same tap reaches the added arm, A stays on, the counter stays 1, and A's toggle swells and settles. If both A and B are on, the counter is 2, and a tap on A still takes the first arm and switches it off with no animation.

Repeated taps are the main hazard. If a second tap arrives while the toggle is at, say, 1.1 times its size, and the code took that as the rest scale, every impatient tap would leave the toggle a little larger. So starting a pulse first stops the running one and restores the remembered scale, and only then reads the scale afresh. An impatient player simply sees the movement begin again from its normal size.

Closing the picker in the middle of a pulse is the other hazard. Unity stops coroutines when their GameObject is deactivated, which would leave the toggle stuck at whatever size it had reached if the screen is reused. Disabling only the component does not stop them at all. OnDisable already drops the download subscription, so it is the natural place to stop the pulse and put the scale back as well. The restore checks that the toggle still exists, since teardown may already have destroyed it.

I advance the animation with unscaled time. A menu can be open while the time scale is zero, and with scaled time the toggle would then never finish its pulse. After a long hitch the elapsed time simply passes the limit and the toggle returns to rest. A length of zero never enters the loop, so the division by the length is not reached and the feature is effectively off. StartCoroutine may in that case hand back a routine that has already ended, and stopping such a routine later is harmless.

The strength and the length become serialized fields with initial values, so existing prefabs pick up the defaults without being touched. The remaining state is private: the running coroutine, the toggle being pulsed and its rest scale. IEnumerator needs the System.Collections import next to the generic one. The file header and the comment above the toggle condition both describe what a tap does, so both have to mention the pulse; otherwise the second would be plainly false.

A play mode test should pin down a few things. With one category on, tapping it leaves Toogle_true active and the manager's flag set, its scale rises above the rest value during the pulse, and it equals the rest value afterwards. Several quick taps must end at that same scale, and so must disabling the picker halfway through. With two categories on, a tap must still switch one off and leave its scale alone. With the length at zero, the refused tap should look exactly as it does today.

@@ -3,10 +3,12 @@
  * CheckCategoryEnableDisable matches these against ObjectsCategoriesManager's categories and sets
  * each button's Download, Toogle_true and Toggle_false children, counting enabled ones in
  * CurrentSelectedBtn. A tap toggles a downloaded category, or starts or shows the download for the
- * rest. Select-all works on the comma-joined list of downloaded names built on Start, and a
- * successful photo bundle download reruns the check.
+ * rest; a tap on the only category still on pulses its toggle instead. Select-all works on the
+ * comma-joined list of downloaded names built on Start, and a successful photo bundle download
+ * reruns the check.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine.UI;
 using System;
@@ -44,6 +46,24 @@
 	/// </summary>
 	private string totalBandleDownloadString=string.Empty;
 
+	/// <summary>
+	/// Peak size of the pulse on the last category still on, as a multiple of its normal scale.
+	/// </summary>
+	[SerializeField]
+	float LastCategoryPulseScale = 1.15f;
+	/// <summary>
+	/// Length of that pulse in seconds; 0 turns it off.
+	/// </summary>
+	[SerializeField]
+	float LastCategoryPulseTime = 0.3f;
+
+	private Coroutine lastCategoryPulse;
+	/// <summary>
+	/// Toggle being pulsed and the scale it returns to; null while no pulse runs.
+	/// </summary>
+	private Transform pulsedToggle;
+	private Vector3 pulsedToggleRestScale;
+
 	void Start()
 	{
 		CheckCategoryEnableDisable (true);
@@ -94,6 +114,9 @@
     void OnDisable()
     {
         PhotoAssetBundleManager.OnPhotoBundleDownloadCompleted -= OnPhotoBundleDownloadCompleted;
+
+        // Closing the screen in mid-pulse would otherwise leave the toggle at the wrong size.
+        StopLastCategoryPulse();
     }
 
 
@@ -261,8 +284,8 @@
 				GameObject gameOn = CategoryName.Find ("Toogle_true").gameObject;
 				GameObject gameOff = CategoryName.Find ("Toggle_false").gameObject;
 
-				// Switching off needs the count above 1. With one left on, the tap changes nothing
-				// on screen but still reports the on state below.
+				// Switching off needs the count above 1. With one left on, the tap only pulses the
+				// toggle and still reports the on state below.
 				if (gameOn.activeInHierarchy && CurrentSelectedBtn > 1) {
 
 					gameOn.SetActive (false);
@@ -281,6 +304,10 @@
 
 					gameOn.SetActive (true);
 					gameOff.SetActive (false);
+				} else if (gameOn.activeInHierarchy) {
+
+					// The last category on cannot be switched off, so show that the tap was seen.
+					PulseLastCategory (gameOn.transform);
 				}
 				int buttonC = lstCategoryButton.Count;
 				for (int j = 0; j < buttonC; j++) 
@@ -361,6 +388,53 @@
 		CheckCategoryEnableDisable ();
 	}
 
+	void PulseLastCategory(Transform toggle)
+	{
+		// A running pulse is stopped first, so the rest scale is never read in mid-pulse.
+		StopLastCategoryPulse ();
+
+		pulsedToggle = toggle;
+		pulsedToggleRestScale = toggle.localScale;
+		lastCategoryPulse = StartCoroutine (PlayLastCategoryPulse ());
+	}
+
+	/// <summary>
+	/// Grows the toggle to LastCategoryPulseScale and back along half a sine wave. Unscaled time
+	/// keeps it moving while the time scale is 0.
+	/// </summary>
+	IEnumerator PlayLastCategoryPulse()
+	{
+		float elapsed = 0f;
+
+		while (elapsed < LastCategoryPulseTime) {
+
+			float swing = Mathf.Sin (elapsed / LastCategoryPulseTime * Mathf.PI);
+			pulsedToggle.localScale = pulsedToggleRestScale * Mathf.Lerp (1f, LastCategoryPulseScale, swing);
+
+			yield return null;
+			elapsed += Time.unscaledDeltaTime;
+		}
+
+		RestorePulsedToggle ();
+	}
+
+	void StopLastCategoryPulse()
+	{
+		if (lastCategoryPulse != null) {
+			StopCoroutine (lastCategoryPulse);
+		}
+		RestorePulsedToggle ();
+	}
+
+	void RestorePulsedToggle()
+	{
+		if (pulsedToggle != null) {
+			pulsedToggle.localScale = pulsedToggleRestScale;
+		}
+		pulsedToggle = null;
+		lastCategoryPulse = null;
+	}
+
 	public void OnPlayBtnClicked()
 	{
 		if (InputController.canInput) {
